Once the exit confirmation is open on the pause screen, pressing Exit again does nothing useful: the prompt stays up and listeners are told once more that an exit press has begun. Players expect the button that opened the prompt to close it too. A second press on Exit should back out exactly as No does, and listeners should hear it as a No press, both at press start and on completion, not as another exit press. Backing out by either route should also stop revealing the troubleshoot and collapse controls when the screen is in error mode.

ExitButtonOnPressed has a single statement, a call to ShowExitPrompt, whatever state the overlay is in. ShowExitPrompt hides the troubleshoot and collapse controls and shows _exitBackground, but it leaves the exit button alone, so that button probably remains pressable beside the prompt. A second press repeats the same assignments and changes nothing on screen. Meanwhile ExitButtonOnPressBegan raises ExitPressBegan every time, so listeners hear a fresh exit attempt when the player most likely wants to back out.

The notification side matters as much as the visual one. ResponseToText attaches HandleExitPressed to ExitPressBegan and HandleExitNoPressed to NoPressed, which suggests that it sets something aside when exit starts and restores it on a refusal. If the second press closed the prompt silently, that activity would never get its refusal. If the press still opened with ExitPressBegan, the first handler would run again just before the refusal. So a press that declines should look like a decline from start to finish: NoPressBegan, then NoPressed, with the usual press sound and mode in the arguments.

To tell the two presses apart, the class needs to know whether the prompt is up. I could read _exitBackground.Visible, but these lines only ever assign it, and I prefer a plain bool that states the intent. _exitPromptOpen becomes true in ShowExitPrompt and false in HideExitPrompt. Hide also takes _exitBackground down, so it must clear the flag as well; otherwise an overlay hidden with the prompt open would treat its next first press on Exit as a refusal and not open the prompt until the press after it.

I also consider disabling the exit button while the prompt is up. That would stop the repeated event, but it gives the player no way back through the button just used, and the button would need re-enabling on every path that closes the prompt. Calling the No button's handler directly from the exit handler is another possibility, but it ties one button's sender and arguments to another. Calling HideExitPrompt and raising NoPressed in the exit handler follows the pattern of the existing handlers, where each one that raises an event does so inline.

Closing the prompt has a weakness that this feature would make easier to reach. HideExitPrompt sets Visible to true on both _troubleShootButton and _hidePauseScreenButton without looking at _mode. With PauseScreenMode.Error that brings both controls onto a layout that probably leaves them out on purpose; the Show method is the place to confirm that. I make their visibility depend on the mode not being Error, rather than on it being Activity, so any other mode value keeps today's result. Only visibility is involved, as before, so enabled states are untouched.

Take Activity mode with the prompt closed. The first press on Exit gives ExitPressBegan and opens the prompt, both now and afterwards. On a second press, the present code raises ExitPressBegan again and leaves _exitBackground visible, with no NoPressed. The new code raises NoPressBegan, hides _exitBackground, makes troubleshoot and collapse visible, clears the flag and raises NoPressed. A third press then opens the prompt again. In Error mode, the present HideExitPrompt ends with both controls at Visible true; the new one ends with both at false, and the prompt is gone in either case.

One odd case is a press that starts with the prompt open while some caller hides the overlay before the press completes. The flag is then false at completion, so if the press is still delivered, listeners get NoPressBegan and the prompt opens. That seems too rare to justify remembering state per press. The comments on the events, on ShowExitPrompt and on the two exit handlers describe the old meaning, so they need to change too. No event signature changes, and ExitPressed still waits for the yes button.

A test should drive the exit button with fake sprites and check the event sequence over three presses: ExitPressBegan, then NoPressBegan with NoPressed, then ExitPressBegan again. It should pin that ExitPressed never fires along the way. A second case should open the prompt, call Hide, show the screen again and check that one press on Exit opens the prompt. A third should decline in Error mode, once through No and once through Exit, and check that troubleshoot and collapse stay hidden, with an Activity counterpart where both return.

@@ -93,11 +93,18 @@
         /// </summary>
         private readonly TroubleshootingScreen _window;
         private IButtonSprite _retryButton;
+        /// <summary>
+        /// True while the exit confirmation is up. The exit button reads it to tell a first press,
+        /// which opens the confirmation, from a second one, which declines it.
+        /// </summary>
+        private bool _exitPromptOpen;
 
 
         /// <summary>
         /// Each PressBegan event fires when a press starts, and the matching Pressed event fires
         /// when the press completes. The exit button and the yes button both raise ExitPressBegan.
+        /// While the exit confirmation is open, the exit button raises NoPressBegan and NoPressed
+        /// instead.
         /// </summary>
         public event EventHandler<PauseScreenClickedEventArgs> NoPressBegan;
         public event EventHandler<PauseScreenClickedEventArgs> NoPressed;
@@ -277,6 +284,7 @@
             _background.Visible = false;
             _activityPausedBackground.Visible = false;
             _exitBackground.Visible = false;
+            _exitPromptOpen = false;
             Visible = false;
         }
 
@@ -301,25 +309,30 @@
 
         /// <summary>
         /// Undoes ShowExitPrompt: the prompt hides and troubleshoot and collapse become visible
-        /// again. Only visibility changes, as in ShowExitPrompt.
+        /// again, except in Error mode, whose layout does not offer them. Only visibility changes,
+        /// as in ShowExitPrompt.
         /// </summary>
         private void HideExitPrompt()
         {
-            _troubleShootButton.Visible = true;
-            _hidePauseScreenButton.Visible = true;
+            var offersPanelControls = _mode != PauseScreenMode.Error;
+            _troubleShootButton.Visible = offersPanelControls;
+            _hidePauseScreenButton.Visible = offersPanelControls;
             _exitBackground.Visible = false;
+            _exitPromptOpen = false;
             Visible = true;
         }
 
         /// <summary>
         /// Opens the exit confirmation and hides troubleshoot and collapse. It does not disable
-        /// them or raise any event. Listeners only hear the outcome through the yes or no handlers.
+        /// them or raise any event. Listeners only hear the outcome through the yes or no handlers,
+        /// or through a second press on the exit button, which counts as no.
         /// </summary>
         private void ShowExitPrompt()
         {
             _troubleShootButton.Visible = false;
             _hidePauseScreenButton.Visible = false;
             _exitBackground.Visible = true;
+            _exitPromptOpen = true;
             Visible = true;
         }
 
@@ -584,20 +597,32 @@
         }
 
         /// <summary>
-        /// Pressing exit only opens the confirmation. ExitPressed is raised later, only by the yes
-        /// button.
+        /// Pressing exit opens the confirmation, or declines it like the no button when it is
+        /// already open. ExitPressed is raised later, only by the yes button.
         /// </summary>
         private void ExitButtonOnPressed(object sender, PressEventArgs pressEventArgs)
         {
+            if (_exitPromptOpen)
+            {
+                HideExitPrompt();
+                NoPressed.RaiseEvent(this, new PauseScreenClickedEventArgs { PressAudio = _pressAudio, Mode = _mode });
+                return;
+            }
             ShowExitPrompt();
         }
 
         /// <summary>
         /// Raises the same ExitPressBegan event as the yes button, so listeners get it both when
-        /// the exit button is touched and when exit is confirmed.
+        /// the exit button is touched and when exit is confirmed. With the confirmation open the
+        /// press is a refusal, so NoPressBegan is raised instead.
         /// </summary>
         private void ExitButtonOnPressBegan(object sender, PressEventArgs pressEventArgs)
         {
+            if (_exitPromptOpen)
+            {
+                NoPressBegan.RaiseEvent(this, new PauseScreenClickedEventArgs { PressAudio = _pressAudio, Mode = _mode });
+                return;
+            }
             ExitPressBegan.RaiseEvent(this, new PauseScreenClickedEventArgs { PressAudio = _pressAudio, Mode = _mode });
         }
 
